The IconName and IconSize setters on a markup icon hand whatever they receive to the native side. A size that is not a declared Icon.Size member, for example one cast from a bad integer, goes through unchecked. A name with an embedded null character can be silently cut short once it becomes a native string. Callers should get an argument exception that identifies the bad value, and the icon should stay untouched. Declared sizes and all other names, including null and empty ones, must be accepted as before. Reading either property must not change, even when the stored size is undeclared.

The IconSize setter copies its argument into value_native and calls JA_ICON_set_IconSize with it. Its own comment admits that nothing checks whether the value is one of the four declared members. A C# enum is only an integer with names attached, so a cast such as (Icon.Size)7 compiles and runs without complaint. That makes the setter the last managed place where a meaningless size can be stopped before it reaches the icon.

The IconName setter has a comparable gap, though it is harder to notice. It converts the managed string with JAM.ToLocaleString and works with the resulting pointer. A managed string carries its length and may contain the character '\0' anywhere, whereas a pointer to a native string carries no length. The native code therefore probably treats the first null character as the end of the name. The caller would then get a shorter name than the one assigned, with no sign that anything was lost.

I want both setters to refuse such input before they do anything else. The checks belong ahead of JAM.StartCall("nx_markup"), because a rejected argument should not begin a native call that is never made. In the name setter this also means that the check runs before JAM.ToLocaleString allocates its buffer, so a refusal leaves nothing to release. For valid input, the sequence from StartCall onwards stays exactly as it is.

For the size I use Enum.IsDefined on Icon.Size and not a comparison against ExtraSmall and Large. The declared values run from 0 to 3 today, so a range test would give the same answers. It would, however, silently depend on the values staying contiguous and on Large staying the highest. Asking the enum itself means that a member added later is accepted without anyone having to remember a second list. IsDefined uses reflection, but its cost should be small beside a call into native code.

The exception types follow from what is wrong. An undeclared size is an ArgumentOutOfRangeException carrying the actual value, and its message takes the allowed names from Enum.GetNames so that it cannot drift away from the enum. A null character in a name is a plain ArgumentException that reports the index of the character. I do not use NXException here, because the getters create it from a native status code and no native call has taken place. In both cases the parameter name is "value", which is what a property setter calls its argument.

Take IconSize = (Icon.Size)7 as an example. Under the present lines, value_native becomes 7 and JA_ICON_set_IconSize receives 7, so the outcome depends entirely on the native code. Under the new lines, IsDefined returns false and the setter throws with 7 as the actual value, so the native function is never reached. With IconSize = Icon.Size.Medium, the check passes and the native function receives 2, just as it does now.

For the name, consider "star\0old". Today the whole eight-character string goes to JAM.ToLocaleString, and the icon probably ends up named "star". With the check in place, IndexOf finds the null character at index 4 and the setter throws a message that gives that index. The plain name "star" has no such character, IndexOf returns -1, and the conversion proceeds as it does today.

I deliberately leave null and empty names alone. The setter passes both to JAM.ToLocaleString now, and an empty name may well be a legitimate way to clear an icon. Nothing in this code says otherwise, so refusing them could break callers who are doing nothing wrong. The name check therefore has to tolerate null explicitly, since calling IndexOf on a null reference would throw a NullReferenceException that does not occur at that point today.

The IconSize getter is a different matter, because the value it returns comes from the native icon and not from the caller. It returns the native number directly, whether or not that number is declared. Throwing there would make an icon with an unusual stored size unreadable, and mapping the number to a declared member would hide what is really stored. I keep the returned value as it is and document that it may be undeclared. One consequence is that copying such a size from one icon to another now fails in the setter, which is a visible difference worth stating in the comments.

The check has one limit that I accept. Icon.Size is not a flags enum, but C# still allows Small | Medium, which gives 3 and is indistinguishable from Large. No test on the value can detect that mistake. Icons are also created through CreateIcon on the element collection, which takes a name and a size and has its own native entry point. That route is not affected by checks in these setters, and whether it deserves the same treatment is a separate question.

Several comments need to change along with the behaviour. The setter comment that says there is no check becomes false and has to be replaced. The description of Size should say that assignment accepts only declared members, and the header should mention that the setters check their input. Both properties should document the exceptions they can now throw, because callers will notice those.

Tests should assign each of the four declared sizes and read it back, then confirm that -1 and 4, the nearest values on either side, throw ArgumentOutOfRangeException and leave the previous size in place. For names, a null character at the start, in the middle and at the end should each throw ArgumentException with the name unchanged. An ordinary name should still round-trip. Null and empty names should behave as they did before, whatever the native side makes of them, so it is best to record that behaviour first.

@@ -2,6 +2,10 @@
  * Wraps a native markup icon and exposes its name and size as properties. Each getter and setter
  * makes one native call on the icon's pointer. Names cross the boundary through the locale string
  * conversion, not the text conversion used for markup text and builder names.
+ *
+ * The setters check their argument before the native call starts. A size that is not a declared
+ * member and a name with an embedded null character are refused, and the icon is left as it was.
+ * The getters report what the native icon holds, without any such check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +40,10 @@
         /// <summary>
         /// Represents size of an icon
         /// </summary>
+        /// <remarks>
+        /// Only the members declared here can be assigned to <see cref="IconSize"/>. A member that
+        /// is added later is accepted there without further changes.
+        /// </remarks>
         public enum Size
         {
             /// <summary>
@@ -59,8 +67,49 @@
         }
 
         /// <summary>
+        /// Refuses a name that a native string cannot hold in full.
+        /// </summary>
+        /// <remarks>
+        /// A null name and an empty name are let through, and the native side decides about them.
+        /// </remarks>
+        private static void CheckIconName (string name, string paramName)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            // A native string ends at its first null character, so the rest would be lost.
+            int index = name.IndexOf('\0');
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    "The icon name must not contain a null character, but has one at index " + index + ".",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a size that is not a declared member of <see cref="Icon.Size"/>.
+        /// </summary>
+        private static void CheckIconSize (Icon.Size size, string paramName)
+        {
+            // Any integer can be cast to the enum, so the type alone does not rule out bad values.
+            if (!Enum.IsDefined(typeof(Icon.Size), size))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    "The icon size must be one of: " + string.Join(", ", Enum.GetNames(typeof(Icon.Size))) + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns the icon name
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned name contains a null character. The icon keeps its present name.
+        /// </exception>
         public string IconName
         {
             get 
@@ -75,6 +124,8 @@
             }
             set 
             {
+                // Checked first, so that a refused name starts no call and allocates no buffer.
+                CheckIconName(value, "value");
                 JAM.StartCall("nx_markup");
                 System.IntPtr value_native;
                 int ex;
@@ -93,6 +144,13 @@
         /// <summary>
         /// Returns the icon size
         /// </summary>
+        /// <remarks>
+        /// The returned value is the one the native icon holds and may be undeclared. Such a value
+        /// can be read, but it cannot be assigned to this or another icon.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned size is not a declared member. The icon keeps its present size.
+        /// </exception>
         public Icon.Size IconSize
         {
             get 
@@ -100,16 +158,18 @@
                 JAM.StartCall();
                 int ex;
                 // The native value is taken directly as an Icon.Size. Nothing here checks that it
-                // is one of the four declared members.
+                // is one of the four declared members, because an icon that holds another value
+                // must stay readable. Only the setter refuses such a value.
                 ex = JA_ICON_get_IconSize(JAM.Lookup(this.Tag), out Icon.Size size);
                 if (ex != 0) { throw NXException.Create(ex); }
                 return size;
             }
             set 
             {
+                // Checked first, so that a refused size starts no call.
+                CheckIconSize(value, "value");
                 JAM.StartCall("nx_markup");
-                // The enum goes to the native side unchanged, with no check here that it is one of
-                // the four declared members.
+                // The enum goes to the native side unchanged, as one of the declared members.
                 Icon.Size value_native = value;
                 int ex;
                 ex = JA_ICON_set_IconSize(JAM.Lookup(this.Tag), value_native);
